Refund corrections are tested much less thoroughly than income corrections. The income case checks the correction reason with its document number, the additional attribute, a card sum, the fiscal sign in the ECorB answer and the sales count. The refund case checks only the print flag, the marking state and a cash-only ECorB, and accepts any non-null sign. A refused marking code is tried only in an income correction. Refunds should get the same checks: with a reason, split between cash and card, tied to their fiscal sign, and interrupted by a refused code and then recovered.

The income correction test asserts nearly everything the register receives and answers. It checks that SCorB carries p1173 1 and the document number as p1179 when a reason is set. It checks the AddDR lines, the ECorB split between cash (p1031) and card (p1081), and that the FP in the logged ECorB answer equals the DocumentSign returned. It also checks the CORR counters and that SalesCount stays 0.

The refund test checks much less. It loops over the Cafe and Site orders and checks the Print flag, the fixed SCorB with p1054 2, p1173 0 and only the date, the marking state 3, and a cash-only ECorB of 36000. Before those checks it calls Assert.NotNull on the DocumentSign. Any non-null string passes that check, even one taken from the wrong answer. No refund is ever sent with a reason, an additional attribute or a card share. A refused code is only tried in an income correction.

That leaves the refund branch unproven wherever it differs from the plain case. The code that builds SCorB probably decides p1054 from IsRefund and p1173/p1179 from CorrectionReason separately. If those two interact badly, only a refund with a reason would show it. The same applies to the marking state. The refund path sends 3 rather than 1, and the refused-code path has only been shown to write AddItemMarkA in an income correction.

I keep the existing tests as they are and add to them. In the refund-by-order loop, I keep the call's result in a variable. Beside the existing NotNull check, I assert that the FP in this refund's own ECorB answer equals result.DocumentSign, and that SalesCount is 0. The answer lines come from register.Front.Log.Lines.Skip(mark), and mark is taken fresh each pass. So the Site refund cannot pass by matching the Cafe refund's sign. This makes the NotNull check stricter without removing it.

Next I add a refund with a reason. It uses the marked coffee and the plain cheese, with cash 400 and card 185. The coffee is 360 and the cheese 225, which follows from the existing tests: the coffee-only refund is 360 and the cheese-only correction is 225. The total is 585, so the ECorB must read p1031 40000 and p1081 18500. The counters must read one refund of 58500 and no income. The SCorB must combine p1054 2 with p1173 1 and p1179 12, keep p1055 0 because no taxation system is set, and carry Print 0. That follows from PrintCorrectionReceipt false and the Cafe order, as in the existing refund test. The marked coffee must still come before its item with state 3. The additional attribute "12-A" must go in its own AddDR as p1192.

For this refund I leave out the phone, the e-mail and the contractor. The income test already pins their AddDR and p1224 forms. Those forms probably do not depend on IsRefund, and the new test only needs to cover what the refund branch could change. I also leave the cheese's FFD 1.2 data in place. So I assert only that its AddItem starts with the p1030 name, not the p2108 value the income test sees for a cheese without that data.

The third addition is a refused code in a refund. It reuses the refused code "04600439931256ABC" from the income case, now on a refund of coffee and cheese. The call must throw DeviceException with the same "Ошибка оформления фиск. документа коррекции: " prefix. The AddItemMarkA that went out must carry the code's hex from MarkingTests.Hex with p2110 3. After it there must be no AddItem and no ECorB. A following refund of the cheese alone must begin with GetDocStat and CancelFD. The counters must then show one refund of 22500 and no income, so the interrupted refund was not counted.

I assert the full AddItemMarkA prefix, not only its start, because the state is exactly what could go wrong there. The existing income refusal test only checks that some AddItemMarkA was sent. Applying its looser form to the refund would not show that state 3 survives the refusal path.

The Register constructor without settings is enough for the refusal test, because it makes no claim about Print. The refund with a reason uses new { PrintCorrectionReceipt = false } so that Print 0 follows from the same rule as the Cafe refund.

Take the Site refund in the existing loop as a worked example. Today, if the stub returned a sign for the refund but the host handed back a stale sign from the earlier Cafe refund, Assert.NotNull would still pass. With the new check, the Site pass skips to its own mark and searches that slice for "<– [0] – <ECorB" with FP equal to the returned sign. The stale sign is not in that slice, so the test fails. For a second example, take the new refund with reason, 400 cash and 185 card. Under the present tests nothing sends it. Under the new one it must produce SCorB with p1054 2, p1055 0, p1173 1, p1179 12 and p1178 2024-05-14, and ECorB with 40000 and 18500. The counters must then show INCOME COUNT 0 and REFUND COUNT 1 TOTAL 58500.

Two comments in the income test refer to "the refund test", in the singular. One says the refund test sets no reason and expects p1173 0. The other says it expects state 3. With a refund that does set a reason, the first becomes misleading. I reword it to say that the refund-by-order test expects p1173 0 and the refund with a reason carries p1173 and p1179 as the income correction does. The second becomes "the refund tests". The file header lists the cases covered, so it also needs to mention the refund with a reason and card, the fiscal-sign check on refunds by order, and that a refused code stops both kinds of correction.

One edge case deserves care. The income test sets SPARK_STUB_TAX_SYSTEMS and never clears it. The new tests set no TaxationSystem, so they expect p1055 0. The existing refund test makes the same assumption whatever order the tests run in, so the new tests do not add a dependence on order. The 22500 counter in the refusal test also relies on a fresh Register per test, which every test here already assumes.

I considered making the refused-code case a single Theory over income and refund. But the income version asserts a looser AddItemMarkA and different counters. Merging them would mean either weakening the refund assertion or branching inside the test. Separate facts keep each expectation literal, which matches how the rest of these tests read.

@@ -1,8 +1,10 @@
 /*
  * Drives FFD correction receipts through DoFfd11Correction and checks the commands sent between
  * SCorB and ECorB, the register's logged answers and the result. The tests cover an income
- * correction with marking, a contractor and contacts, and refund corrections printed or not by
- * order. They also cover a fractional marked item and a refused code that stops the correction.
+ * correction with marking, a contractor and contacts, refund corrections printed or not by order
+ * with their fiscal signs, and a refund with a reason, an additional attribute and a card sum.
+ * They also cover a fractional marked item and a refused code that stops an income or a refund
+ * correction.
  * Correction builds each task with a fixed document date and number and the given cash and card
  * sums, and MarkedBeforeItsItem checks the commands that carry the marked coffee.
  */
@@ -62,7 +64,8 @@
                 cheese.Contractor = new ChequeSaleContractor { Name = "ООО Сыровар", TaxpayerId = "7700000002" };
                 var task = Correction(Register.Cafe, 300m, 285m, MarkedCoffee(MarkingTests.Code), cheese);
                 // With a reason set, SCorB carries p1173 1 and the document number as p1179; the
-                // refund test, which sets no reason, expects p1173 0 and only the date.
+                // refund-by-order test, which sets no reason, expects p1173 0 and only the date,
+                // while the refund with a reason carries them as here.
                 task.CorrectionReason = CorrectionReason.DueToDetectionOfossBySptin;
                 task.TaxationSystem = 2;
                 task.OfdPhoneNumber = "+79001234567";
@@ -75,7 +78,7 @@
                 Assert.Contains("<SetCashier p1021=\"Иванова Анна\" p1203=\"500100732259\" keep=\"0\" />", sent);
                 // The registration holds address and place, so the settings' are not sent.
                 Assert.Contains("<SCorB Print=\"0\"><p1054>1</p1054><p1055>2</p1055><p1173>1</p1173><p1174><p1179>12</p1179><p1178>2024-05-14</p1178></p1174></SCorB>", sent);
-                // The income correction marks the code with state 1, while the refund test expects
+                // The income correction marks the code with state 1, while the refund tests expect
                 // 3.
                 MarkedBeforeItsItem(sent, "1");
                 Assert.Contains(sent, l => l.StartsWith("<AddItem><p1030>Сыр</p1030><p2108>11</p2108>") && l.Contains("<p1224><p1225>ООО Сыровар</p1225></p1224>"));
@@ -110,16 +113,54 @@
                     var task = Correction(order, 360m, 0m, MarkedCoffee(MarkingTests.Code));
                     task.IsRefund = true;
                     var mark = register.Front.Log.Lines.Count;
-                    Assert.NotNull(Correct(register, task).DocumentSign);
+                    var result = Correct(register, task);
+                    Assert.NotNull(result.DocumentSign);
                     var sent = register.SentSince(mark);
                     Assert.Contains($"<SCorB Print=\"{print}\"><p1054>2</p1054><p1055>0</p1055><p1173>0</p1173><p1174><p1178>2024-05-14</p1178></p1174></SCorB>", sent);
                     MarkedBeforeItsItem(sent, "3");
                     Assert.Contains("<ECorB><p1031>36000</p1031><p1081>0</p1081><p1215>0</p1215><p1216>0</p1216><p1217>0</p1217></ECorB>", sent);
+                    // Each refund's sign is the FP of its own ECorB answer, and a refund too leaves
+                    // the sales count at zero.
+                    Assert.Contains(register.Front.Log.Lines.Skip(mark), l => l.Contains("<– [0] – <ECorB") && l.Contains($" FP=\"{result.DocumentSign}\""));
+                    Assert.Equal(0, result.SalesCount);
                 }
 
                 // After both refunds the counters show two corrections, no income, and two refunds
                 // totalling 2 × 36000 = 72000.
                 Assert.Contains(register.Front.Log.Lines, l => l.Contains("<CORR COUNT=\"2\"><INCOME COUNT=\"0\" TOTAL=\"0\"/><REFUND COUNT=\"2\" TOTAL=\"72000\"/>"));
+            }
+        }
+
+        [Fact]
+        public void ARefundCorrectionWithAReasonSendsItsNumberAttributeAndCardAndReturnsItsFiscalSign()
+        {
+            using (var register = new Register(new { PrintCorrectionReceipt = false }))
+            {
+                register.NewShift();
+                // The marked coffee (360) and the cheese (225) are refunded with 400 in cash and
+                // 185 by card.
+                var task = Correction(Register.Cafe, 400m, 185m, MarkedCoffee(MarkingTests.Code), Register.Cheese250());
+                task.IsRefund = true;
+                task.CorrectionReason = CorrectionReason.DueToDetectionOfossBySptin;
+                task.AdditionalChequeAttribute = "12-A";
+                var mark = register.Front.Log.Lines.Count;
+                var result = Correct(register, task);
+                var sent = register.SentSince(mark);
+
+                // With a reason, the refund (p1054 2) carries p1173 1 and the document number as
+                // p1179, as the income correction does; no taxation system leaves p1055 at 0.
+                Assert.Contains("<SCorB Print=\"0\"><p1054>2</p1054><p1055>0</p1055><p1173>1</p1173><p1174><p1179>12</p1179><p1178>2024-05-14</p1178></p1174></SCorB>", sent);
+                MarkedBeforeItsItem(sent, "3");
+                Assert.Contains(sent, l => l.StartsWith("<AddItem><p1030>Сыр</p1030>"));
+                Assert.Contains("<AddDR><p1192>12-A</p1192></AddDR>", sent);
+                Assert.Contains("<ECorB><p1031>40000</p1031><p1081>18500</p1081><p1215>0</p1215><p1216>0</p1216><p1217>0</p1217></ECorB>", sent);
+
+                var answers = register.Front.Log.Lines.Skip(mark).ToList();
+                // The sign is the FP of the ECorB answer, and the counters show one refund of
+                // 58500 and no income.
+                Assert.Contains(answers, l => l.Contains("<– [0] – <ECorB") && l.Contains($" FP=\"{result.DocumentSign}\""));
+                Assert.Contains(answers, l => l.Contains("<CORR COUNT=\"1\"><INCOME COUNT=\"0\" TOTAL=\"0\"/><REFUND COUNT=\"1\" TOTAL=\"58500\"/>"));
+                Assert.Equal(0, result.SalesCount);
             }
         }
 
@@ -167,5 +208,34 @@
                 Assert.Contains(register.Front.Log.Lines.Skip(mark), l => l.Contains("<CORR COUNT=\"1\"><INCOME COUNT=\"1\" TOTAL=\"22500\"/>"));
             }
         }
+
+        [Fact]
+        public void ARefundWhoseMarkedItemTheRegisterRefusesIsNotClosedAndTheNextRefundCancelsIt()
+        {
+            using (var register = new Register())
+            {
+                register.NewShift();
+                const string refused = "04600439931256ABC";
+                var task = Correction(Register.Cafe, 585m, 0m, MarkedCoffee(refused), Register.Cheese250());
+                task.IsRefund = true;
+                var mark = register.Front.Log.Lines.Count;
+                // The refused code still goes out with the refund's state 3, but no AddItem for
+                // either item and no ECorB follow it.
+                var error = Assert.Throws<DeviceException>(() => Correct(register, task));
+                Assert.StartsWith("Ошибка оформления фиск. документа коррекции: ", error.Message);
+                var sent = register.SentSince(mark);
+                Assert.Contains(sent, l => l.StartsWith($"<AddItemMarkA><p2007><p2000>{MarkingTests.Hex(refused)}</p2000><p2110>3</p2110>"));
+                Assert.DoesNotContain(sent, l => l.StartsWith("<AddItem>") || l.StartsWith("<ECorB>"));
+
+                var next = Correction(Register.Cafe, 225m, 0m, Register.Cheese250());
+                next.IsRefund = true;
+                mark = register.Front.Log.Lines.Count;
+                Correct(register, next);
+                // The open document is cancelled first, and the counters show only this refund of
+                // 225 (22500) and no income.
+                Assert.Equal(new[] { "<GetDocStat />", "<CancelFD />" }, register.SentSince(mark).Take(2));
+                Assert.Contains(register.Front.Log.Lines.Skip(mark), l => l.Contains("<CORR COUNT=\"1\"><INCOME COUNT=\"0\" TOTAL=\"0\"/><REFUND COUNT=\"1\" TOTAL=\"22500\"/>"));
+            }
+        }
     }
 }
